The command tests do not show whether the parameter passed to CanExecute has any influence on the answer. The test dialog ignores the parameter its OK check receives and looks only at Valid, so a command that dropped the parameter or replaced it with null would still pass. Views that enable a button by the selected item depend on that value arriving. Please cover it for a plain DelegateCommand and for a dialog's OK command, with matching, non-matching and null parameters, and confirm that asking never runs the action. Existing checks should stay as they are.

The dialog used by these tests overrides CanExecuteOkCommand, which takes an object named parameter, and its body is just return Valid. The argument comes in and nothing looks at it. Whatever OKCommand hands over, be it the caller's value, null or something stale, the override gives the same answer, so no assertion built on this dialog can notice a lost parameter.

With concrete values: take a dialog with Valid set to true. Under the present body, being asked with "item", with "other" and with null gives true all three times. Set Valid to false and all three give false. The outcome depends on one flag only, and the summary above the class says as much: Valid gates it. That is correct for what the dialog is for today, but it leaves half of the method's signature without any check.

The plain command has a similar gap on the asking side. The assertion that received equals "item" pins down that Execute passes its argument on to the action. That says nothing about CanExecute, which is a separate route from caller to delegate. An implementation could forward the argument correctly in one and forget it in the other, and a check on the received value would not tell. I therefore want a case where the predicate's answer depends on its argument, and where the arguments it saw are recorded.

For DelegateCommand I use a predicate that adds each argument to a list and returns whether it equals "item". Asking with "item", "other" and null must give true, false and false. Comparing the recorded list with those same three values in order is stricter than the booleans alone: if the command turned "other" into null on the way, the answer would still be false, but the list would differ. It also fixes that one question leads to one call of the predicate. The second list, filled by the action, has to be empty at the end, because asking must not execute.

For the dialog I prefer an optional RequiredParameter on the existing test class to a second dialog class. The override already has the argument in hand, so the smallest useful step is to let it use it on request. A separate class would repeat the Valid property and the override for the sake of one extra condition. Simply making the override always demand a certain value is worse, since it would change what the existing dialog test means.

The option is null by default, and null means that any parameter is accepted. The body becomes Valid combined with either no required parameter or an equal one. For a dialog that never sets the option, the second half is always true and the result is exactly Valid, as it is now. Asking with null on such a dialog still gives false while Valid is false and true once it is true. The one thing the option cannot express is a dialog that accepts null alone, and nothing here needs that.

With Valid true and RequiredParameter set to "item", the new body gives true for "item", false for "other" and false for null, where the present body gives true for each. I also want the combination with Valid false: asking with "item" must then be refused, so that a matching parameter does not override the validity flag. I compare with object.Equals because both values are typed as object; the double equals operator would compare references there, and the static method copes with a null argument.

I do not call Execute with a refused parameter in either case. Whether the command asks its predicate again before running is a design decision of the command class, and neither the task nor these lines settle it, so a test that fixed one answer would be inventing a contract. What I do check is the safe direction: after several questions, neither the plain command's action nor the dialog's OKAction has run. The order of OK and Cancel is already held by the comparison with "ok" and "close", and I leave that alone.

There is an assumption in the dialog case: OKCommand probably passes its parameter straight to CanExecuteOkCommand, since the method would have little reason to accept one otherwise. That still has to be checked against the base class. If it turns out that the base class passes something else, the new case fails for a good reason, because any override that looks at its parameter would be misled in the same way. The right response would be to look at the base class, not to soften the test.

Two comments need to follow. The opening description of the file mentions a command gated by its predicate and should also mention the parameter. The summary on the dialog says that only Valid gates the command, which stops being the whole story once the option exists, so it has to name RequiredParameter too. No new using directive is needed, as the lists, the command and the dialog base type are all in use here already.

@@ -1,6 +1,7 @@
 /*
- * Tests the command helpers: a DelegateCommand gated by its predicate, the OK and Cancel commands
- * of a dialog view model, and property change notification on a wizard page.
+ * Tests the command helpers: a DelegateCommand gated by its predicate and by the parameter it is
+ * asked about, the OK and Cancel commands of a dialog view model, and property change notification
+ * on a wizard page.
  */
 using System.Collections.Generic;
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
@@ -32,16 +33,44 @@
             Assert.Equal("item", received);
         }
 
+        [Fact]
+        public void CommandPredicateDecidesByTheParameter()
+        {
+            var asked = new List<object>();
+            var received = new List<object>();
+            var command = new DelegateCommand(
+                p => received.Add(p),
+                p =>
+                {
+                    asked.Add(p);
+                    return object.Equals(p, "item");
+                });
+
+            Assert.True(command.CanExecute("item"));
+            Assert.False(command.CanExecute("other"));
+            Assert.False(command.CanExecute(null));
+
+            // Each question reaches the predicate with its own parameter, and asking runs nothing.
+            Assert.Equal(new object[] { "item", "other", null }, asked);
+            Assert.Empty(received);
+        }
+
         /// <summary>
-        /// OKCommand asks CanExecuteOkCommand, so Valid gates it.
+        /// OKCommand asks CanExecuteOkCommand, so Valid gates it, and so does RequiredParameter
+        /// once it is set.
         /// </summary>
         private class Dialog : ViewBaseModel<Dialog>
         {
             public bool Valid { get; set; }
 
+            /// <summary>
+            /// The only parameter OK accepts; null accepts any parameter.
+            /// </summary>
+            public object RequiredParameter { get; set; }
+
             public override bool CanExecuteOkCommand(object parameter)
             {
-                return Valid;
+                return Valid && (RequiredParameter == null || object.Equals(parameter, RequiredParameter));
             }
         }
 
@@ -59,6 +88,28 @@
             dialog.CancelCommand.Execute(null);
 
             Assert.Equal(new[] { "ok", "close" }, actions);
+        }
+
+        [Fact]
+        public void OkCommandAsksTheDialogAboutItsParameter()
+        {
+            var actions = new List<string>();
+            var dialog = new Dialog
+            {
+                Valid = true,
+                RequiredParameter = "item",
+                OKAction = () => actions.Add("ok")
+            };
+
+            Assert.True(dialog.OKCommand.CanExecute("item"));
+            Assert.False(dialog.OKCommand.CanExecute("other"));
+            Assert.False(dialog.OKCommand.CanExecute(null));
+
+            // The matching parameter does not help a dialog that is not valid.
+            dialog.Valid = false;
+            Assert.False(dialog.OKCommand.CanExecute("item"));
+            // Asking alone never runs OKAction.
+            Assert.Empty(actions);
         }
 
         /// <summary>
